Setting the database timeout, the server port, the server IP port or the server address only works if the config file already has an entry for that setting. If the entry is missing, the value is silently thrown away, and the next read returns the built-in default. The caller cannot tell that the save never happened. Setting any of these four should persist the value in an existing config file even when its entry, or the sections that hold it, are absent. Existing entries should be updated as they are now, a missing file should not be created, and reading should not change.

The four agent settings, DatabaseTimeout, serverPort, serverIPPort and serverIPAddress, all have the same setter shape. Each loads the document, selects its own node under AgentSettings, and writes and saves only inside an if that requires the node to be non-null. There is no else, so with the node absent the setter finishes normally having done nothing. The summary above DatabaseTimeout says as much: the setters never create a node, and a value set while it is absent is dropped.

That is a poor contract for a property. An assignment that fails without a trace looks exactly like one that worked, and because the getters return a default on any miss, the next read gives a plausible number or address instead of an error. The header comment also says that SchedulerInterval and ProviderType add a missing node, so the same class treats a config without the entry in two different ways. I want the agent settings to keep what they are given as well.

Take a config whose AgentSettings element holds a ServerPort but no ServerIPPort, and assign 56000 to serverIPPort. Under the present lines SelectSingleNode returns null, the block is skipped, doc.Save never runs and the file stays as it was. Under the new lines a ServerIPPort element containing 56000 is appended to AgentSettings and the document is saved. The path is the one the setter already uses, so I introduce no new name into the format, only an entry under the name already expected there.

The other case is an entry that exists. With ServerPort holding 55300 and an assignment of 56000, the present lines replace the text and save, and the new lines must do exactly that. So I keep the full path lookup as the first step and only build elements when it finds nothing. Walking down from the root every time would be shorter, but in a file with a repeated section it could stop in the first section and create a second entry while the real one sits further on. Looking up the whole path first avoids that for every entry that can already be found.

I could give each setter an else branch that creates the element, but that would mean four copies of the same construction, differing only in the element name. Since the existing branches are also identical apart from the name, a small private helper, SaveAgentSetting, can take the loaded document, the element name and the text, and do both the update and the creation. Each setter then shrinks to one call, and the rule for a missing entry lives in one place. The public properties keep their names and types.

Appending to AgentSettings alone is not enough. If that section is absent too, selecting it gives null, the append throws, and the empty catch would hide the loss again, which is the very problem I am trying to remove. So the helper starts at the root element and steps through the agent section, AgentSettings and the setting name, reusing each element it finds and creating each one it does not. AppendChild returns the node it appended, so the null-coalescing form carries the walk forward without a separate variable.

I stop at the root element. If the document has a different root, the first step of the walk fails on null and the setter's catch swallows it, so nothing is saved, just as nothing is saved today. I also do not create the file. The agent checks whether ConfigFilePath exists and writes the file there with an XmlWriter, so producing a partial one from a property setter would probably get in the way of that. Loading a file that is not there cannot lead to a save in any case. Which entries the agent writes at first is still worth checking, but the setters should not depend on it.

The conversion to text needs some care. value.ToString() now runs before the lookup, whereas today it runs only once the node is found. For the integers that makes no difference. For serverIPAddress a null value throws at that call, and because the call stays in the setter's own body it still lands in the same empty catch and nothing is written. That is why I keep the load and the catch in each setter and do not move everything into the helper.

Two comments become wrong or incomplete and have to follow. The DatabaseTimeout summary must no longer say that values are dropped, and should say that missing elements are created while a missing file is left alone. The header should mention these setters beside SchedulerInterval and ProviderType. The remark about the address being stored in its ToString form still holds, so it stays with the call.

A test should set each of the four properties against a config that lacks the entry and read the value back, then repeat that with AgentSettings missing and with the section above it missing. It should also set an existing entry and check that there is still exactly one element of that name with the new text, and that neighbouring entries survive the save. Finally, a null address should leave the file as it was, and a setter called without a config file should not bring one into being.

@@ -4,8 +4,9 @@
  * ScheduleType values to name temp job files and to pick rows in the Schedules table. Each
  * property loads the file afresh on every get or set and selects fixed XPaths. Getters fall back
  * to a built-in default, or an empty list, when the file, node or value is missing or unreadable.
- * SchedulerInterval and ProviderType add a missing node under SchedulerSettings, and every
- * property except SchedulerChecklist swallows errors in empty catch blocks.
+ * SchedulerInterval and ProviderType add a missing node under SchedulerSettings, the setters of
+ * the timeout, port and address properties add theirs under AgentSettings, and every property
+ * except SchedulerChecklist swallows errors in empty catch blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,31 @@
 
 
         /// <summary>
+        /// Stores one value under AgentSettings in the loaded document and saves the file. An
+        /// existing node is updated in place; otherwise the node and any missing parent below the
+        /// root element are created. Errors are left to the calling setter's catch.
+        /// </summary>
+        private static void SaveAgentSetting(XmlDocument doc, string name, string value)
+        {
+            XmlNode setting = doc.SelectSingleNode("/ZendeLia/Operator10Agent/AgentSettings/" + name);
+            if (setting == null)
+            {
+                // Walk down from the root, reusing each element that exists and adding the rest.
+                setting = doc.SelectSingleNode("/ZendeLia");
+                foreach (string step in new string[] { "Operator10Agent", "AgentSettings", name })
+                {
+                    setting = setting.SelectSingleNode(step) ?? setting.AppendChild(doc.CreateElement(step));
+                }
+            }
+            setting.InnerText = value;
+            doc.Save(ConfigFilePath);
+        }
+
+        /// <summary>
         /// DatabaseTimeout, the two ports and the server address share one pattern: read a node
         /// under /ZendeLia/Operator10Agent/AgentSettings, parse it, and return a default on any
-        /// miss. Their setters update an existing node but never create one, so a value set while
-        /// the node is absent is dropped.
+        /// miss. Their setters go through SaveAgentSetting, which updates the node or creates it
+        /// when it is absent; nothing is written while the config file itself is missing.
         /// </summary>
         public static int DatabaseTimeout
         {
@@ -185,12 +207,7 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(ConfigFilePath);
 
-                        XmlNode settingNode = doc.SelectSingleNode("/ZendeLia/Operator10Agent/AgentSettings/DatabaseTimeout");
-                        if (settingNode != null)
-                        {
-                            settingNode.InnerText = value.ToString();
-                            doc.Save(ConfigFilePath);
-                        }
+                        SaveAgentSetting(doc, "DatabaseTimeout", value.ToString());
                     }
                 }
                 catch { }
@@ -231,12 +248,7 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(ConfigFilePath);
 
-                        XmlNode setting = doc.SelectSingleNode("/ZendeLia/Operator10Agent/AgentSettings/ServerPort");
-                        if (setting != null)
-                        {
-                            setting.InnerText = value.ToString();
-                            doc.Save(ConfigFilePath);
-                        }
+                        SaveAgentSetting(doc, "ServerPort", value.ToString());
                     }
                 }
                 catch { }
@@ -279,12 +291,7 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(ConfigFilePath);
 
-                        XmlNode setting = doc.SelectSingleNode("/ZendeLia/Operator10Agent/AgentSettings/ServerIPPort");
-                        if (setting != null)
-                        {
-                            setting.InnerText = value.ToString();
-                            doc.Save(ConfigFilePath);
-                        }
+                        SaveAgentSetting(doc, "ServerIPPort", value.ToString());
                     }
                 }
                 catch { }
@@ -323,14 +330,9 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(ConfigFilePath);
 
-                        XmlNode setting = doc.SelectSingleNode("/ZendeLia/Operator10Agent/AgentSettings/ServerIPAddress");
-                        if (setting != null)
-                        {
-                            // The address is stored in its ToString form, which IPAddress.TryParse
-                            // in the getter reads back.
-                            setting.InnerText = value.ToString();
-                            doc.Save(ConfigFilePath);
-                        }
+                        // The address is stored in its ToString form, which IPAddress.TryParse
+                        // in the getter reads back.
+                        SaveAgentSetting(doc, "ServerIPAddress", value.ToString());
                     }
                 }
                 catch { }
